The PaymentSense connection test form can hang with no explanation. If the service never reports a connection status, or the connect attempt fails on its worker task without raising any event, the form shows "Connecting..." indefinitely. If the service connects but the list of connected terminals never arrives, the form shows "Finding Terminals..." indefinitely.

Whoever is setting up a till cannot tell a slow service from a dead one. The form should give up after a reasonable wait and say which step timed out. It should ask once more for the terminal list before reporting that none came. If a late answer still arrives, it should replace the timeout report.

Right now the form's progress depends entirely on events from the connection engine. Load sets the status line to "Connecting...", subscribes four handlers and starts ConnectPaymentSense on a thread-pool task. When a Connected status comes back, the status handler sets "Finding Terminals..." and sends the connectedTerminals request. The reply then reaches ProcessMessage, which fills the list and sets "Ready" or "Terminal not found".

Every step waits on something that may never happen. The task started with Task.Factory.StartNew is never observed. If ConnectPaymentSense throws before it raises an event, the task faults quietly and nothing else occurs. Likewise, if the service accepts the connection but never answers connectedTerminals, no handler runs again. In both cases the form sits on its last message for as long as it stays open.

Two cases show the problem. In the first, the URL points at a host that swallows the connection without answering. Today MajorActivityStatus reads "Connecting..." until the user presses close. In the second, Connected arrives and the terminal request goes out, but the reply is lost. Today the icon is the OK image and the status reads "Finding Terminals..." with no end.

I want the form to track which step it is waiting on and put a time limit on that step. A System.Windows.Forms.Timer fits well. Its Tick is raised on the UI thread, and every engine handler already marshals onto that thread with BeginInvoke. Because all reads and writes of the stage state then happen on one thread, no locking is needed. The System.Windows.Forms namespace is already imported. I still write the type out in full so nobody has to think about which Timer is meant.

I also considered running a Task.Delay continuation next to the connect task. That would add a second off-thread path that needs another BeginInvoke. It would also be harder to cancel when a step completes. One restartable timer with an Interval per stage is simpler.

The stages are Connecting, FindingTerminals, Finished and TimedOut. StartStage records the stage and restarts the timer with that stage's limit. FinishStage stops the timer. When the timer ticks, it stops itself and acts on the current stage.

If the stage is Connecting, the tick sets the del icon and the status "Connection timed out", then calls FeedbackUser(1006). That is the same URL and standalone-mode advice the form already gives for technical errors and connection exceptions, so the wording stays consistent.

If the stage is FindingTerminals, the first tick sends the connectedTerminals request again and restarts the wait. Only the tick after that reports "No terminal list received" with its own alert text. I chose one retry because resending is cheap and safe. ProcessMessage already clears lstTerminals before filling it, so a reply to each request just replaces the list rather than duplicating it.

With the new code, the first case shows "Connection timed out" and the 1006 alert 15000 ms after Load. In the second case, the request is resent after 10000 ms. If that also goes unanswered, "No terminal list received" appears 10000 ms later, 20000 ms after Connected.

Each existing handler has to end the wait at the right moment. In the Connected branch, the SendMessage call moves into RequestTerminals. That helper starts the FindingTerminals stage before sending, so the timer is already running when the reply comes back. The retry count is reset in the Connected branch just before that call, so a later reconnect also gets its retry.

The Disconnected branch and OnTechnicalErrorMessage call FinishStage. They already show their own failure, and a timeout message arriving afterwards would overwrite it with something less accurate. ProcessMessage calls FinishStage only after its null-result check. A reply without a result still leaves the list and status as they were, and now it also leaves the timer running, because no terminals have been reported yet. I update that comment to say so.

OnPsErrorRecevied stays untouched. A service error changes only CurrentOperation, and it does not mean the step is over.

Late answers need care. The engine may still report Connected, or deliver the terminal list, after the timer has given up. In that case the normal path should take over. The Connected branch and ProcessMessage check for TimedOut and clear AlertMessage only then, so the stale timeout advice does not sit next to a working result. I deliberately do not clear the alert in other cases. I do not know what the designer puts in AlertMessage at start, and FeedbackUser's rule that unknown codes leave the previous text in place should keep holding.

Closing needs a guard for the timer. FormClosing stops the timer and sets a closing flag. Work queued by BeginInvoke before the close, such as a Connected that lands just as the user clicks close, can still run afterwards. The flag makes StartStage do nothing in that case, so no tick fires against a closed form. RequestTerminals still sends the message, as the Connected branch does today, because I do not want to change what reaches the engine. I only stop the timer and do not dispose it. A form opened with ShowDialog is not disposed on close and could run Load again, and a stopped timer can simply be restarted.

The constructor wires Tick once, so repeated Load calls do not stack handlers. The limits, 15000 ms to connect, 10000 ms per terminal request and one retry, are constants with comments next to Currency. The file header gains a sentence describing the timeout, and the comment in Load no longer says the outcome comes only through the engine events.

Callers are not affected. The workstation screen and the card payment tests create the form with an object initializer setting PaymentProcessorUri, PaymentProcessorKey and PaymentTerminalId. None of those properties change, and neither does the form's public surface. The success path reaches "Ready" or "Terminal not found" exactly as before. The failure texts from FeedbackUser, including the 1002-to-1006 mapping, are unchanged.

A test should pin down three things. First, a form whose connection never reports anything reaches "Connection timed out". This probably needs either a short wait or a direct call to the tick handler through the test harness. Second, a FindingTerminals timeout sends the request a second time before reporting "No terminal list received". Third, a Connected arriving after a connect timeout clears the alert and moves on to "Finding Terminals...".

@@ -5,6 +5,10 @@
  * fills the list and the status line. Because events can arrive off the UI thread, every handler
  * posts its work back with BeginInvoke. Closing unsubscribes all four handlers before
  * disconnecting.
+ *
+ * Each step (connecting, then finding terminals) runs under a UI-thread timer. If the step gets
+ * no answer in time the form says so instead of waiting forever; the terminal request is sent
+ * once more before giving up. An answer that arrives after a timeout still takes over normally.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +37,37 @@
         /// </summary>
         const string Currency = "GBP";
 
+        /// <summary>
+        /// How long to wait for the service to report Connected before giving up.
+        /// </summary>
+        const int ConnectTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// How long to wait for each connectedTerminals reply before asking again or giving up.
+        /// </summary>
+        const int TerminalListTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How many times the connectedTerminals request is repeated when a reply does not come.
+        /// </summary>
+        const int TerminalListRetries = 1;
+
+        private enum TestStage
+        {
+            Connecting,
+            FindingTerminals,
+            Finished,
+            TimedOut
+        }
+
+        private readonly System.Windows.Forms.Timer _stageTimer = new System.Windows.Forms.Timer();
+
+        private TestStage _stage = TestStage.Connecting;
+
+        private int _terminalListRetriesLeft;
+
+        private bool _closing;
+
         public string PaymentProcessorUri { get; set; }
 
         public string PaymentProcessorKey { get; set; }
@@ -42,12 +77,14 @@
         public PaymentSenseConnectionTest()
         {
             InitializeComponent();
+            _stageTimer.Tick += OnStageTimerTick;
         }
 
         private void PaymentSenseConnectionTest_Load(object sender, EventArgs e)
         {
             lblTerminalId.Text = PaymentTerminalId;
             MajorActivityStatus.Text = "Connecting...";
+            StartStage(TestStage.Connecting, ConnectTimeoutMilliseconds);
 
             _requestMessageBuilder = new RequestMessageBuilder();
             _paymentSenseConnect = new MelroLor.PaymentSense.Engine.PaymentSenseConnect(_requestMessageBuilder);
@@ -57,12 +94,15 @@
             _paymentSenseConnect.TechnicalErrorMessageEvent += OnTechnicalErrorMessage;
 
             // Runs on a thread-pool task so Load returns and the form stays responsive while
-            // connecting; the outcome comes back only through the events subscribed above.
+            // connecting; the outcome comes back through the events subscribed above, or the
+            // stage timer reports a timeout when none of them arrives.
             Task.Factory.StartNew(() => _paymentSenseConnect.ConnectPaymentSense(PaymentProcessorUri, PaymentProcessorKey, ApiType.pac, "V0"));
         }
 
         private void PaymentSenseConnectionTest_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _closing = true;
+            FinishStage();
             _paymentSenseConnect.TerminalResponseMessageEvent -= OnTerminalResponseMessage;
             _paymentSenseConnect.ConnectionStatusChangedEvent -= OnPsConnectionStatusChanged;
             _paymentSenseConnect.PaymentSenseErrorEvent -= OnPsErrorRecevied;
@@ -87,15 +127,23 @@
                     if (mEvent.ConnectionStatus == ConnectionStatus.Connected)
                     {
                         this.connectionIcon.Image = BritImage.OK;
+                        if (_stage == TestStage.TimedOut)
+                        {
+                            // A late Connected replaces the timeout report, so its alert goes.
+                            AlertMessage.Text = string.Empty;
+                        }
                         this.MajorActivityStatus.Text = "Finding Terminals...";
                         // Connected is the only trigger for listing terminals. The reply arrives
-                        // through TerminalResponseMessageEvent and ends in ProcessMessage.
-                        this._paymentSenseConnect.SendMessage(string.Empty, Currency, "connectedTerminals", 0);
+                        // through TerminalResponseMessageEvent and ends in ProcessMessage; if it
+                        // does not come in time the request is sent again before giving up.
+                        _terminalListRetriesLeft = TerminalListRetries;
+                        RequestTerminals();
                     }
                     else
                     {
                         this.connectionIcon.Image = BritImage.del;
                         this.MajorActivityStatus.Text = "Disconnected";
+                        FinishStage();
                         // A code 1002 whose description reports a connection exception is shown
                         // with the 1006 URL message instead of the API key message. Every other
                         // code goes to FeedbackUser unchanged.
@@ -118,6 +166,7 @@
             {
                 this.connectionIcon.Image = BritImage.del;
                 this.MajorActivityStatus.Text = "Disconnected";
+                FinishStage();
                 // Any technical error is treated as a lost connection and shown with the 1006
                 // message.
                 FeedbackUser(1006);
@@ -154,9 +203,17 @@
         /// </summary>
         private void ProcessMessage(TerminalResponseMessage e)
         {
-            // A reply without a result leaves the list and status from the previous reply.
+            // A reply without a result leaves the list and status from the previous reply, and
+            // the terminal list timeout keeps running.
             if (e.result == null)
                 return;
+
+            if (_stage == TestStage.TimedOut)
+            {
+                // A late list replaces the timeout report, so its alert goes.
+                AlertMessage.Text = string.Empty;
+            }
+            FinishStage();
 
             Boolean foundTerminal = false;
             // Cleared first so each reply replaces the list rather than adding to it. The id is
@@ -178,6 +235,72 @@
         }
 
         /// <summary>
+        /// Sends the connectedTerminals request and starts waiting for its reply.
+        /// </summary>
+        private void RequestTerminals()
+        {
+            StartStage(TestStage.FindingTerminals, TerminalListTimeoutMilliseconds);
+            this._paymentSenseConnect.SendMessage(string.Empty, Currency, "connectedTerminals", 0);
+        }
+
+        /// <summary>
+        /// Records the step being waited on and restarts the timer with its limit. Does nothing
+        /// once the form is closing.
+        /// </summary>
+        private void StartStage(TestStage stage, int timeoutMilliseconds)
+        {
+            if (_closing)
+                return;
+
+            _stage = stage;
+            _stageTimer.Stop();
+            _stageTimer.Interval = timeoutMilliseconds;
+            _stageTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait; the step has been answered one way or another.
+        /// </summary>
+        private void FinishStage()
+        {
+            _stage = TestStage.Finished;
+            _stageTimer.Stop();
+        }
+
+        private void OnStageTimerTick(object sender, EventArgs e)
+        {
+            _stageTimer.Stop();
+            switch (_stage)
+            {
+                case TestStage.Connecting:
+                    {
+                        _stage = TestStage.TimedOut;
+                        this.connectionIcon.Image = BritImage.del;
+                        this.MajorActivityStatus.Text = "Connection timed out";
+                        FeedbackUser(1006);
+                        break;
+                    }
+                case TestStage.FindingTerminals:
+                    {
+                        if (_terminalListRetriesLeft > 0)
+                        {
+                            _terminalListRetriesLeft--;
+                            RequestTerminals();
+                        }
+                        else
+                        {
+                            _stage = TestStage.TimedOut;
+                            this.MajorActivityStatus.Text = "No terminal list received";
+                            AlertMessage.Text = "The service did not send the list of terminals. Please check that the PDQ is idle and not in StandAlone Mode, then try again.";
+                        }
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Codes 1000, 1001 and 1099 share the terminal-availability message. Any code not listed
         /// leaves the previous AlertMessage text in place.
         /// </summary>
